The helper tests show that clearing or replacing a table also empties the tables that depend on it, but they never show where that stops. Nothing checks that clearing or replacing a child table such as PLU keeps its parent Groups. Nothing checks that clearing an unrelated table keeps the others either. A change that cleared too much would pass every current case and silently wipe groups or products. The suite should pin down that dependency clearing flows only from a parent to its dependents, for both clearing and merging. The helper's comments should state the direction plainly.

The fixture builds a Groups table and a PLU table and links them with DataSetHelper.SetConstraints. Its comment says the link makes PLU depend on Groups. Two tests use that dependency. MergeIntoEmptiedTablesClearsDependentTablesAndImportsRows replaces Groups with emptying switched on and checks that PLU is emptied too. ClearTablesEmptiesAddableAndDependentTablesAndResetsTheOthers selects Groups and Header and checks that PLU is emptied even though it was not selected. So the suite proves that clearing spreads from a parent to its children.

What is missing is the other half of the rule. No case selects only the child or only an unrelated table and then looks at what survives. Suppose ClearTables or MergeDataSets were changed to clear every table in the same relation, or simply every addable table. All current assertions would still hold, because each test that clears something either selects Groups itself or never looks at Groups afterwards. In a point-of-sale data set that kind of regression is serious. Re-importing a product list would erase the groups the products point at.

I want three new cases, all built on the existing NewShop fixture and the calls the file already makes, in the same way. The first merges a source that holds only a PLU table into the shop with emptying switched on. The destination has group 1 and product 1. The source is a clone of PLU with products 2 and 5, both in group 1. Today the tests would only tell me that emptying happens. The new case checks that Groups still reads 1 afterwards and that PLU holds exactly 2 and 5. Because PLU is emptied first, neither id clashes, so neither is renumbered. That contrasts usefully with MergeRenumbersClashingUniqueNumbersOnly, where the clashing 2 becomes 12 when emptying is off. Giving the imported rows group 1 rather than null is deliberate. The rows then only make sense if the parent survived, which is exactly the point of the case.

The second case selects only PLU in tablesInfo and calls ClearTables. PLU must be empty, and Groups must keep its single row. The third case selects only Header, the non-addable table the existing clear test already creates. It checks that Header is reset to its default "PARAGON" while Groups and PLU keep their one row each. Selecting Header alone shows that resetting a table with no relation touches nothing else. The existing test cannot show that because it selects Groups alongside Header.

I considered folding these checks into the existing tests instead of adding cases. The existing clear test selects Groups, so it can never say anything about Groups surviving. Extending it would need a second ClearTables call on a rebuilt data set, which is a separate case anyway. Separate facts with names that state the rule read better in a failure report. The existing test gets only one small sharpening. It asserts that Header still holds a single row after the reset, so a reset that appended a default row instead of overwriting would be caught. Its comment already says "Sklep" is replaced, so this is the same behaviour pinned more tightly.

For the merge case I reuse the pattern of the renumbering test: plu.Clone() added to a fresh DataSet, then rows added through source.Tables["PLU"]. That keeps the source shape identical to what MergeDataSets already receives in the file. It also means the source carries no Groups table, so the only way Groups could lose its row is through the destination-side clearing I want to rule out.

The assertions use forms already present. The merge case compares Select(row => row[...]) projections against object arrays. The clear cases use Assert.Empty on the row collection and Assert.Single over Cast<DataRow>(), as TablesToImportListGoodAndBadColumns does. No new imports are needed. System.Linq and System.Data are already there.

The comments in NewShop should state the direction that the new cases rely on. The summary currently only explains the link and the column order. I extend it to say that clearing flows from Groups to PLU and not back. The line next to SetConstraints gains the matching half, that Groups does not depend on PLU. Both remain true of the fixture as it stands, since SetConstraints is called with Groups as the parent and PLU as the child.

For one concrete example, take the PLU-only merge. Before the call, Groups holds 1 and PLU holds 1. After it, with the behaviour the new case pins down, Groups still holds 1 and PLU holds 2 then 5. A regression that cleared the whole relation would leave Groups empty, and the first assertion would fail. For the Header-only clear, before the call Header reads "Sklep", Groups holds 1 and PLU holds product 1. After it, Header reads "PARAGON" and the other two are unchanged. A regression that emptied every addable table would fail on the Groups check.

No existing assertion is loosened or removed, and the fixture's tables, column order and order values stay as they are, so the sorting and import tests keep their meaning.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// PLU points at Groups through foreignTable. Its columns are added out of their order
-        /// values, so the sorting tests can tell insertion position from order.
+        /// values, so the sorting tests can tell insertion position from order. Clearing flows
+        /// from Groups to PLU only, never from PLU back to Groups.
         /// </summary>
         private static DataSet NewShop(out DataTable groups, out DataTable plu)
         {
@@ -21,7 +22,8 @@
             PosDataSet.AddColumn(plu, "id", typeof(int), "Numer", true, 1);
             PosDataSet.AddColumn(plu, "name", typeof(string), "Nazwa", true, 2);
             PosDataSet.AddColumn(plu, "group", typeof(int), "Grupa", false, 4);
-            // Links Groups_id to PLU_group, which makes PLU depend on Groups.
+            // Links Groups_id to PLU_group, which makes PLU depend on Groups. Groups does not
+            // depend on PLU.
             DataSetHelper.SetConstraints(dataSet, "Groups", "PLU", "Groups_id", "PLU_group");
             return dataSet;
         }
@@ -73,6 +75,28 @@
         }
 
         [Fact]
+        public void MergeIntoEmptiedDependentTableKeepsItsParent()
+        {
+            DataTable groups, plu;
+            DataSet destination = NewShop(out groups, out plu);
+            groups.Rows.Add(1);
+            plu.Rows.Add(2.5, 1, "Chleb", 1);
+
+            DataSet source = new DataSet();
+            source.Tables.Add(plu.Clone());
+            source.Tables["PLU"].Rows.Add(4.0, 2, "Mleko", 1);
+            source.Tables["PLU"].Rows.Add(1.0, 5, "Sok", 1);
+
+            // Only PLU is replaced. Groups is kept because it does not depend on PLU, so the
+            // imported rows can still point at group 1.
+            DataSetHelper.MergeDataSets(source, destination, true);
+
+            Assert.Equal(new object[] { 1 }, groups.Rows.Cast<DataRow>().Select(row => row["Groups_id"]));
+            // Nothing clashes with the emptied PLU, so no id is renumbered.
+            Assert.Equal(new object[] { 2, 5 }, plu.Rows.Cast<DataRow>().Select(row => row["PLU_id"]));
+        }
+
+        [Fact]
         public void MergeRenumbersClashingUniqueNumbersOnly()
         {
             DataTable groups, plu;
@@ -114,7 +138,44 @@
             Assert.Empty(groups.Rows);
             Assert.Empty(plu.Rows);
             // "Sklep" is replaced by the column default.
+            Assert.Single(header.Rows.Cast<DataRow>());
             Assert.Equal("PARAGON", header.Rows[0]["Header_line"]);
+        }
+
+        [Fact]
+        public void ClearTablesLeavesParentsOfSelectedTablesAlone()
+        {
+            DataTable groups, plu;
+            DataSet dataSet = NewShop(out groups, out plu);
+            groups.Rows.Add(1);
+            plu.Rows.Add(2.5, 1, "Chleb", 1);
+
+            // PLU depends on Groups, but not the other way round, so Groups keeps its row.
+            DataRow[] tablesInfo = dataSet.Tables["tablesInfo"].Select("name = 'PLU'");
+            DataSetHelper.ClearTables(dataSet, tablesInfo);
+
+            Assert.Empty(plu.Rows);
+            Assert.Single(groups.Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void ClearTablesLeavesUnrelatedTablesAlone()
+        {
+            DataTable groups, plu;
+            DataSet dataSet = NewShop(out groups, out plu);
+            DataTable header = PosDataSet.AddTable(dataSet, "Header", false, null);
+            PosDataSet.AddColumn(header, "line", typeof(string), "Linia", false, 1).DefaultValue = "PARAGON";
+            groups.Rows.Add(1);
+            plu.Rows.Add(2.5, 1, "Chleb", 1);
+            header.Rows.Add("Sklep");
+
+            // Only Header is selected. It is reset, and neither Groups nor PLU is touched.
+            DataRow[] tablesInfo = dataSet.Tables["tablesInfo"].Select("name = 'Header'");
+            DataSetHelper.ClearTables(dataSet, tablesInfo);
+
+            Assert.Equal("PARAGON", header.Rows[0]["Header_line"]);
+            Assert.Single(groups.Rows.Cast<DataRow>());
+            Assert.Single(plu.Rows.Cast<DataRow>());
         }
 
         [Fact]
